The reason dialog accepts an operation name such as 挂起 or 解挂, but never shows it, so a user putting an order on hold is still asked about 弃审. The title should name the operation, as should the reason label unless the caller supplied its own, so users know what they are confirming.

Today bFlag is a plain auto-property: its comment calls it the operation name, yet assigning it only stores a string. Nothing carries the value to the window title or to lblReason. The only way to change the label is the constructor that takes showText. I know that the batch hold code builds the form without arguments and sets bFlag to 挂起, while the ribbon code passes a showText and sets 解挂. The first of these therefore gets wording about the wrong action.

I want the property to do the work, because callers already supply the right word there. Asking each of them to pass a showText would fix the label but leave the title alone, and would repeat information the form already holds. Updating in the setter rather than when the window loads means the wording is right as soon as bFlag is assigned. The controls already exist by then, since showText's constructor chains to this() and the parameterless one builds them.

An explicit showText has to win over the derived label. The form therefore needs to remember that one was given, even an empty one, and the setter then touches the title only. A null or blank bFlag falls back to 弃审 and 弃审原因, and a caller that never assigns it never runs the setter. The getter still returns exactly what was assigned, blank or not.

With no showText, bFlag = "挂起" presently changes no text; afterwards the title is 挂起 and the label 挂起原因. The empty-input warning is fed by the label, so it becomes 请输入挂起原因！. With showText 解挂原因 and bFlag = "解挂", the label stays 解挂原因 as now and the title becomes 解挂. A test should pin both cases, plus a return to 弃审 when bFlag is set to null after 挂起.

@@ -24,9 +24,26 @@
         /// </summary>
         public string oriUrl { get; set; }
         /// <summary>
-        /// 操作名称（如“挂起”“解挂”）
+        /// 操作名称（如“挂起”“解挂”）。用作窗口标题；未传入原因标题时，原因标题也随之变化
         /// </summary>
-        public string bFlag { get; set; }
+        public string bFlag
+        {
+            get { return operationName; }
+            set
+            {
+                operationName = value;
+                // A blank name falls back to the default wording of the form.
+                string caption = string.IsNullOrWhiteSpace(value) ? "弃审" : value;
+                this.Text = caption;
+                if (!hasShowText)
+                {
+                    this.lblReason.Text = caption + "原因";
+                }
+            }
+        }
+        private string operationName;
+        // True once a caller has passed its own label text, which bFlag must not replace.
+        private bool hasShowText;
         /// <summary>
         /// 是否未确定就关闭
         /// </summary>
@@ -58,6 +75,7 @@
             // The chained this() builds the controls first. The new label text also feeds the
             // empty-input warning, so showText 解挂原因 gives 请输入解挂原因！.
             this.lblReason.Text = showText;
+            this.hasShowText = true;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
